Looking up a sensor location takes a lock on the collection, but adding, removing and updating do not, so the lock protects nothing. A lookup can fail when another thread adds an entry midway, two simultaneous updates of an unknown ID can lose one set of coordinates or store the ID twice, and a half-written position can be read. Make every way of changing the collection respect the lock that lookups already use, so writers wait while it is held. Say in the class documentation what callers must do when enumerating. Single-threaded results and errors must stay as they are.

The indexer that finds a location by unique ID walks the collection inside a lock on the collection object. The comment above that lock admits the gap: writers must lock the same object for it to mean anything, and Add and Remove do not. A lock that only readers take merely makes readers wait for each other. It does nothing against a writer, which is the one party that can harm the search.

The first consequence is a failed lookup. The search is a foreach over the collection, and the underlying list enumerator throws InvalidOperationException once the list has changed beneath it. So a thread asking for an ID can get an exception because another thread happens to add an unrelated sensor at that moment. Nothing is wrong with the caller or the ID, and the failure depends purely on timing.

The second consequence sits in Update with addIfNotFound set. It looks the ID up, lets go of the lock, and only then decides whether to write or to call Add. Take an empty collection and an ID S, with one thread updating S to latitude 10 and longitude 20 while another updates it to 30 and 40. Both lookups can return null. The first thread's Add stores 10 and 20. The second thread's Add then sees that S is contained and silently ignores the call, so the collection keeps 10 and 20 and the second caller returns normally with its coordinates lost.

The same pair of calls has a worse ending. Add itself checks Contains and then calls base.Add as two separate steps, so both threads can pass the check before either inserts. S is then stored twice. The lookup returns the first match, which means later updates reach only one of the two entries, while anyone walking the collection sees a stale twin. A Remove by ID would take out one entry and leave the other behind.

With the lookup and the write under one lock, those two calls run one after the other. Whichever comes first adds S. The other then finds it and takes the branch that assigns the four properties. If the 30 and 40 call is second, the collection ends with a single entry at 30 and 40. If it is first, the entry ends at 10 and 20, and that is correct too, because 10 and 20 really was the later update. In neither order is a call ignored.

Update also writes Latitude, Longitude and the two directions one after another on an object that others may hold. An entry at 10 and 20 being moved to 30 and 40 passes through 30 and 20, a place where the sensor never was. Performing the four assignments under the collection lock gives a reader a way to avoid that: hold the same lock while reading the entry. A reader that keeps a reference and reads it without the lock can still catch the middle state, so the class remarks have to state the rule plainly.

I keep the collection itself as the lock object. A private lock object is the usual advice, but the indexer already locks the collection, and code elsewhere may probably do the same around its own loops. Moving to a private object would quietly break any such code and would leave callers nothing to hold while they enumerate. The lock is also reentrant, so Update can call the indexer and Add while holding it without blocking itself.

Locking only the ID-based methods would leave a way round. Since the class derives from Collection of SensorLocation, it also offers Insert, RemoveAt, Clear and assignment by position. All of these end in four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those to take the lock covers every route that alters the list, including calls made through a base class or interface reference, and each override only delegates to the base.

Two inherited methods need a little more. The base Add for a ready-made instance reads the count first and passes it to InsertItem as the position, so a removal in between can leave that position past the end and cause an out-of-range error. The base Remove for an instance finds the position first and then removes whatever is there, so a removal of an earlier entry in between makes it delete the wrong sensor. I hide both with versions that hold the lock around the whole call. They keep the base parameter name and return type, so ordinary calls compile as they do today.

Hiding applies only when the call is made through the collection's own type. A caller holding it as a plain ICollection still reaches the base methods, where the change to the list is locked but the position is worked out beforehand. Redeclaring the interface on the class would close that as well, but it is a wider alteration to the type, and I would rather leave it until someone needs it. Such a caller can hold the lock around the call. The same goes for RemoveAt, where the caller picks the index before the call begins.

What the methods do on a single thread does not move. Adding by ID still ignores a duplicate and keeps the existing coordinates. Adding a ready-made instance still makes no check on its ID, and I say so in its documentation, because rejecting duplicates there would be a separate decision. Update without addIfNotFound still throws ArgumentException with the same text when the ID is missing; leaving the lock block by exception releases the lock.

One new effect deserves a check. The property setters on an existing entry now run while the lock is held. If SensorLocation raises a change notification from its setters, the handlers run inside the lock too. A handler on the same thread can use the collection freely, but one that waits for another thread which in turn needs the collection could hang. The setters are probably plain assignments, yet that should be confirmed. Writers will also wait whenever a caller holds the lock for long, so a caller should keep its locked loops short.

I considered replacing the linear search with a dictionary keyed by unique ID. It would speed up lookups but settle none of this, since a dictionary is no safer under unguarded writes. It would also depend on how UniqueId hashes and compares, and instances added directly may share an ID, which a dictionary cannot represent. Handing out copies on every lookup would avoid half-written positions, but it would break the promise in Update that references already held elsewhere see the new values.

Tests should not rely on threads colliding by luck. The test thread can take the lock on the collection, start a second thread that calls Update, Add, Remove, Insert or Clear, check that it has not finished after a short wait and that the contents are unchanged, then release the lock and join. A second test can run many simultaneous updates of one unknown ID with addIfNotFound set and require exactly one entry at the end. Plain single-threaded cases should pin down the ignored duplicate, the missing-ID exception and the in-place update of a held reference.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class represents a collection of <see cref="SensorLocation"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Every change to the collection is made while holding a lock on the collection itself.
+    /// Callers that enumerate it, or that read several properties of an entry which must belong
+    /// together, should hold the same lock while they do so.
+    /// </remarks>
     public sealed class SensorLocationCollection 
         : Collection<SensorLocation>
     {
@@ -17,8 +22,8 @@
         {
             get
             {
-                // The lock is on the collection itself, so writers must lock the same object for
-                // this to exclude them. Add and Remove here do not.
+                // The lock is on the collection itself. Every change to the collection takes the
+                // same lock, so no entry comes or goes during the search.
                 lock (this)
                 {
                     foreach (var item in this)
@@ -120,23 +125,24 @@
         public void Update(UniqueId uniqueId, double latitude, double longitude,
             LatitudeDirection latDirection, LongitudeDirection lonDirection, bool addIfNotFound)
         {
-            // The entry is updated in place and is not replaced, so any references already held
-            // elsewhere see the new values.
-            SensorLocation location = this[uniqueId];
-
-            if (location != null)
-            {
-                location.Latitude = latitude;
-                location.Longitude = longitude;
-                location.LatitudeDirection = latDirection;
-                location.LongitudeDirection = lonDirection;
-            }
-            else
-            {
-                if (addIfNotFound)
-                {
-                    // When no match is found, Add is still reached; its own Contains check means a
-                    // duplicate ID is never added twice.
+            // The lookup and the write share one lock, so no other writer can act between them.
+            lock (this)
+            {
+                // The entry is updated in place and is not replaced, so any references already held
+                // elsewhere see the new values.
+                SensorLocation location = this[uniqueId];
+
+                if (location != null)
+                {
+                    location.Latitude = latitude;
+                    location.Longitude = longitude;
+                    location.LatitudeDirection = latDirection;
+                    location.LongitudeDirection = lonDirection;
+                }
+                else if (addIfNotFound)
+                {
+                    // The ID cannot have been added since the lookup, so Add does not ignore
+                    // the supplied coordinates as a duplicate.
                     this.Add(uniqueId, latitude, longitude, latDirection, lonDirection);
                 }
                 else
@@ -153,6 +159,19 @@
         }
 
         /// <summary>
+        /// Adds the supplied instance to the end of the collection. Its unique ID is not checked
+        /// against the existing entries.
+        /// </summary>
+        public new void Add(SensorLocation item)
+        {
+            // The base method reads the count before it inserts, so the lock must span both.
+            lock (this)
+            {
+                base.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Adds a new instance to the <see cref="SensorLocationCollection"/>.
         /// </summary>
         /// <param name="uniqueId">
@@ -174,9 +193,12 @@
             LatitudeDirection latDirection, LongitudeDirection lonDirection)
         {
             // Duplicate IDs are silently ignored, and the existing coordinates are kept.
-            if (!this.Contains(uniqueId))
-            {
-                base.Add(new SensorLocation(uniqueId, latitude, longitude, latDirection, lonDirection));
+            lock (this)
+            {
+                if (!this.Contains(uniqueId))
+                {
+                    base.Add(new SensorLocation(uniqueId, latitude, longitude, latDirection, lonDirection));
+                }
             }
 
             return;
@@ -187,13 +209,28 @@
         /// </summary>
         public void Remove(UniqueId uniqueId)
         {
-            SensorLocation location = this[uniqueId];
-            if (location != null)
-            {
-                base.Remove(location);
+            lock (this)
+            {
+                SensorLocation location = this[uniqueId];
+                if (location != null)
+                {
+                    base.Remove(location);
+                }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Removes the supplied instance from the collection. Returns false if it is not found.
+        /// </summary>
+        public new bool Remove(SensorLocation item)
+        {
+            // The base method finds the position before it removes, so the lock must span both.
+            lock (this)
+            {
+                return base.Remove(item);
+            }
         }
 
         /// <summary>
@@ -222,5 +259,41 @@
         public SensorLocationCollection()
         {
         }
+
+        /// <summary>Inserts an entry while holding the collection lock.</summary>
+        protected override void InsertItem(int index, SensorLocation item)
+        {
+            lock (this)
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>Replaces an entry while holding the collection lock.</summary>
+        protected override void SetItem(int index, SensorLocation item)
+        {
+            lock (this)
+            {
+                base.SetItem(index, item);
+            }
+        }
+
+        /// <summary>Removes an entry while holding the collection lock.</summary>
+        protected override void RemoveItem(int index)
+        {
+            lock (this)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        /// <summary>Removes all entries while holding the collection lock.</summary>
+        protected override void ClearItems()
+        {
+            lock (this)
+            {
+                base.ClearItems();
+            }
+        }
     } // End Class SensorLocationCollection
 } // End Namespace LanleDor.Core.Data
